When Baslat fails to connect, for example because of a wrong password or a database that is not running, the start helper keeps waiting for a green lamp until the wait runs out. The failure then says nothing about the red lamp. Likewise, a graph with no red curve reports "0 -> 0" as a curve that does not rise. Both failures should stop early and say what actually went wrong.

Today `Baslat` clicks the start button and calls `p.Bekle` with a condition that is true only when `pn_db1` turns `Color.LawnGreen`. The wrong-password test shows that a failed connection paints the same lamp `Color.Red`. Once that happens the condition can never become true, so every test that uses `Baslat` on a broken setup sits out the whole wait. The failure then comes from inside `Bekle` and carries no hint that the lamp went red. The grid stage has a similar weakness. It indexes `v.Rows[i]` for i from 0 to 2 without checking how many rows the grid has yet. Early in the refresh this probably throws inside `Calistir` instead of letting the wait try again.

I will keep the wait itself and only widen what ends it. The lambda records the lamp colour it reads and returns true for either green or red. After the wait, an `Assert.True` checks for green, and its message names the colour it found. I considered calling the wrong-password test's red check first and then the green one. That would need two waits with unclear timing. A single wait on "settled" plus an assertion is simpler, and it follows the pattern the file already uses. I am assuming the lamp does not pass through red on the way to green. The wrong-password test treats red as the failure signal, so this is probably safe. In the grid loop, a row-count check returns false while fewer rows than expected exist, so the wait keeps polling rather than throwing. The stage comment has to change, because stage one no longer waits for green only.

`KirmiziUclar` starts `sol` at `b.Width` and leaves `uclar` at {0, 0} if no red pixel is found in the scanned columns. `IkinciVeriBaskaUcunTablosundanCizilir` then checks `0 > 0 + 20` and fails with "kirmizi egri yukselmiyor: 0 -> 0". That blames the direction of a curve that was never drawn. Before returning, the helper will now assert that `sol < b.Width`, with a message saying the graph has no red curve. Only this one test calls the helper, and the assertion adds no looseness. When red pixels exist, the returned values are the same as before.

Some examples. With the wrong password, `Baslat` currently waits until `Bekle` gives up. With the new lines, the wait ends as soon as the lamp reads Red, and the assertion fails with "Baslat veri tabanina baglanamadi, lamba: Red". If the lamp stays LightGray, the wait still times out as before, which is right because nothing has settled. For a graph where the second series draws nothing in the first `Width - 50` columns, the result changes. Instead of "0 -> 0" under the rise message, the test now fails with "grafikte kirmizi egri yok (son 50 sutun haric)".

The passing tests are unaffected. Green still leads on to the grid and port stages, and the rise comparison for a real red curve is unchanged. The wrong-password test does not call `Baslat` and keeps its own direct wait on red.

@@ -302,13 +302,27 @@
         private static void Baslat(Pencere p)
         {
             p.Tikla("bt_Baslat");
-            // Waits in three stages: lamp green, then rows 0 to 2 of column 3 holding the strings
-            // "111", "222" and "333", then the web port open.
-            p.Bekle(() => p.Calistir(() => p.Al<Button>("pn_db1").BackColor) == Color.LawnGreen);
+            // Waits in three stages: lamp settled on green or red (and asserted green), then rows
+            // 0 to 2 of column 3 holding the strings "111", "222" and "333", then the web port open.
+            // A red lamp ends the first wait at once, so a failed connection is reported as such
+            // instead of running into the wait's time limit.
+            Color lamba = Color.Empty;
+            p.Bekle(() =>
+            {
+                lamba = p.Calistir(() => p.Al<Button>("pn_db1").BackColor);
+                return lamba == Color.LawnGreen || lamba == Color.Red;
+            });
+            Assert.True(lamba == Color.LawnGreen, "Baslat veri tabanina baglanamadi, lamba: " + lamba.Name);
             string[] beklenen = { "111", "222", "333" };
             p.Bekle(() => p.Calistir(() =>
             {
                 DataGridView v = p.Al<DataGridView>("dgv_VeriView");
+                // Fewer rows than expected means the values have not arrived yet; the wait retries
+                // instead of indexing past the end of the grid.
+                if (v.Rows.Count < beklenen.Length)
+                {
+                    return false;
+                }
                 for (int i = 0; i < beklenen.Length; i++)
                 {
                     // The comparison is string Equals, so the cell must hold the text, not a
@@ -398,6 +412,9 @@
                     }
                 }
             }
+            // With no red pixel, sol is still b.Width and uclar would read 0 -> 0, which looks like
+            // a flat curve; fail with what actually happened instead.
+            Assert.True(sol < b.Width, "grafikte kirmizi egri yok (son 50 sutun haric)");
             return uclar;
         }
 
